The rule that turns an Office application into its process name is written out in full three times in the Utility class, and its explanation is attached to just one of them. State it once so the applications cannot drift apart, with the resolved names and failure behaviour unchanged.

The three fields excelProcessName, wordProcessName and powerPointProcessName each carry the same long initializer: look up the application info for an OfficeAppType, take its ExecutableName, strip the extension. Only the enum member differs, and it sits in the middle of a long line. The summary explaining why the extension is dropped precedes excelProcessName, so as a documentation comment it belongs to that field alone, although it speaks for all three. If someone adjusts the derivation for one application, nothing ties the other two to it.

I move the derivation into a private static method, GetOfficeProcessName, that takes the OfficeAppType, and let each field call it with its own member. The explanation of the name format goes with the method, since that is where the format is decided. The remark about TypeInitializationException stays with the fields, because it concerns when they are set, and becomes an ordinary comment covering the group. A dictionary keyed by application type would also remove the repetition, but it would turn three plainly named values into lookups and affect the code that reads them, which is more than this needs.

The fields remain static readonly with initializers in the same order, so the lookups still happen during type initialization and an exception from one of them still surfaces the same way. Calling a static method from a static initializer is safe here because the method reads no field of the class. OfficeAppType is presumably an enum, so it serves directly as the parameter type.

For an ExecutableName of app.exe, the present initializer gives app, and the new method gives app too. A name without an extension, such as app, comes back as app either way, and a null ExecutableName still yields null from Path.GetFileNameWithoutExtension. A test should pin down that each of the three applications resolves to its own executable name without the extension, since passing the wrong enum member is the one slip this change could introduce.

@@ -19,14 +19,11 @@
     /// </summary>
     public static class Utility
     {
-        /// <summary>
-        /// Names are executable file names without extension, e.g. app.exe becomes app, matching
-        /// the form Process.ProcessName reports. Being set in the static initializer, a failure
-        /// here surfaces as a TypeInitializationException on first use of the class.
-        /// </summary>
-        private static readonly string excelProcessName = Path.GetFileNameWithoutExtension(OfficeHelper.GetApplicationInfo(OfficeAppType.Excel).ExecutableName);
-        private static readonly string wordProcessName = Path.GetFileNameWithoutExtension(OfficeHelper.GetApplicationInfo(OfficeAppType.Word).ExecutableName);
-        private static readonly string powerPointProcessName = Path.GetFileNameWithoutExtension(OfficeHelper.GetApplicationInfo(OfficeAppType.PowerPoint).ExecutableName);
+        // These are set in the static initializer, so a failure here surfaces as a
+        // TypeInitializationException on first use of the class.
+        private static readonly string excelProcessName = GetOfficeProcessName(OfficeAppType.Excel);
+        private static readonly string wordProcessName = GetOfficeProcessName(OfficeAppType.Word);
+        private static readonly string powerPointProcessName = GetOfficeProcessName(OfficeAppType.PowerPoint);
 
         public static void SetTraceLevel()
         {
@@ -109,5 +106,14 @@
 
             return new ApplicationProcessInfo(excelWorkbooksCount, wordDocumentsCount, powerPointPresentationsCount, coolLinkProcessesCount);
         }
+
+        /// <summary>
+        /// Returns the executable file name without extension, e.g. app.exe becomes app, matching
+        /// the form Process.ProcessName reports.
+        /// </summary>
+        private static string GetOfficeProcessName(OfficeAppType appType)
+        {
+            return Path.GetFileNameWithoutExtension(OfficeHelper.GetApplicationInfo(appType).ExecutableName);
+        }
     }
 }
